Each dataset lookup spells out its result tables three times: once as numbered cursor outputs, once as a name array and once as adapter mappings. The three lists have to agree in length and position, and only comments say so. A slip in one of them fails at run time or puts rows in the wrong table. Each lookup should state its tables once, in order, with everything else following from that. The user reader's cursor outputs should be bound in the same way. Procedures, cursor names, table order and results must stay exactly as they are.

The three dataset lookups for users by role, users by service and a group all do the same bookkeeping by hand. Each adds its ref-cursor outputs cv_1, cv_2 and so on, declares a names array of DSSecurity tables, and then adds table mappings from Table, Table1 and onwards to those same tables. So the table order is written out twice as strings, and a third time implicitly by the number of cursors bound above it.

The comment above the role lookup's cursors admits the problem: adding a cursor means updating all three in the same position. Nothing checks that. The compiler sees three unrelated runs of string literals, and a reader has to count lines to know whether nine cursors, nine names and nine mappings really line up in the service lookup.

The failures differ by which list is wrong. If a cursor and a name are added but the mapping is forgotten, the extra result set arrives under its default name, and with MissingSchemaAction.Error the adapter rejects it as an unknown table. If two mappings are swapped, rows are aimed at the wrong typed table, which probably shows up as a column error that says nothing about ordering. Either way the mistake is only found by running against a database.

The names array is the natural single source. It already holds the tables in cursor order, it already exists in all three lookups, and its own comment says it is handed to FillDS. The other two lists contain nothing that cannot be computed from it: the cursor count is its length, the cursor name is the position counted from one, and the mapping source is the position counted from zero.

I therefore add a small private method, BindResultTables, which takes the command, the adapter and the names, binds one cursor per entry and adds one mapping per entry. Each lookup keeps its own array, literally as it stands, and follows it with one call. The per-procedure knowledge, which is the order of the tables, stays where a maintainer of that procedure looks for it.

The one irregular point is the adapter's default naming. The first result set is plain Table with no number, the second is Table1. That gives an offset of one against the cursors, so cv_4 comes back as Table3. Writing that offset once, with a comment, is better than relying on every author of a new lookup to remember it, and it is the only condition in the loop.

Take the fourth entry of the role lookup. Today it is the line for cv_4, the string CRole in the array, and the separate mapping from Table3 to CRole. Under the new code the array entry at index 3 yields cv_4 from the cursor loop and the mapping from Table3 to CRole from the mapping loop. The first entry, at index 0, yields cv_1 and a mapping from Table to CDomain, again the same as now.

The service lookup shows why the order has to stay local. Its fourth entry is CService, so the same index gives cv_4 and Table3 mapped to CService. Its ninth entry, RService_hasRole at index 8, gives cv_9 and Table8. Both match the present literal lines. The group lookup's last entry, RGroup_hasUser at index 4, gives cv_5 and Table4, which also matches.

The user reader also binds cv_1 to cv_5 by hand, but it returns a reader and has no adapter or table list. Inventing table names for it just to use the same method would be misleading. So I split the cursor part into AddCursorOutputs, which takes a count. The reader calls it with 5, and BindResultTables calls it with the array length, so there is one place that knows the cv_ prefix and the output direction.

I considered going further and moving the whole fill into a shared method, including the missing-schema setting and whatever surrounds it. I leave that alone. The repeated settings are not position-dependent, so repeating them cannot go out of step in the way these lists can, and error handling around a fill probably depends on locals of each lookup. Deriving the order from the tables of DSSecurity itself would be worse: schema order and cursor order are independent, and the role and service lookups already place CRole differently.

Parameter names are a contract with the stored procedures, because binding is by name, as the comment in the reader notes. The loop produces exactly the same strings, in the same ascending order, with the same RefCursor type and Output direction. The concatenated numbers are small and positive, so formatting brings no surprises. Callers construct SecurityOracleDF with a connection string, and neither that constructor nor any public signature is touched, so nobody outside the class has to adapt.

There is one small shift in timing: the names array is now created before the cursors are bound instead of after. That has no effect, since it is a plain array of literals. The cursors still go onto the command after the scalar parameters, and in the role and service lookups the select command is still assigned just before. The adapter holds a reference to the same command object, so parameters added afterwards are picked up as before.

Some comments stop being true and need rewording. The role lookup's warning about keeping three lists in step goes away, as does the service lookup's line saying that cv_1 to cv_9 map to the mappings below. The file header describes the lookups as binding cursors and mapping result sets, so I reword it to say that both follow one ordered list. The useful warning that CService sits fourth in the service lookup, unlike CRole in the role lookup, stays.

A test does not need a database for this. With an unconnected OracleCommand and OracleDataAdapter, passing the seven role tables should give seven output parameters, cv_1 to cv_7, and seven mappings whose sources are Table and Table1 to Table6. Checking the first and last entries and one in the middle pins down the offset, which is the only place the loops can go wrong. Against a real schema, running the three lookups and reading all five result sets of the user reader confirms that the procedures still accept the bindings.

@@ -2,8 +2,8 @@
  * Runs security checks and lookups against Oracle stored procedures, binding every parameter by
  * name. Each boolean check opens a connection, binds Guid keys as 16-byte Raw values or null and
  * aliases as Varchar2 values or null, runs the procedure, and turns the numeric p_EXISTS output
- * into true only when it equals 1. The dataset lookups bind a set of ref-cursor outputs, map each
- * result set in cursor order onto a named DSSecurity table, and fill with constraints switched
+ * into true only when it equals 1. The dataset lookups keep one ordered list of DSSecurity tables
+ * each; ref-cursor outputs and table mappings both follow it. They fill with constraints switched
  * off, then switched back on to validate. On failure they log through BSLog and throw a new
  * Exception carrying only the message; CloseConnection runs in a finally block. GetUserReader
  * instead returns a live reader and leaves its command and connection for the caller to close.
@@ -70,13 +70,9 @@
 			// The flag is always bound, whichever key was used for the lookup.
 			DataObjectUtilityOracle.AddParameter(cmdQuery, "p_includeGroups", OracleDbType.Boolean, 0, includeGroups);
 
-			// With BindByName these cursor names must match the procedure's output parameter
-			// names. Each cursor becomes one result set of the returned reader, in this order.
-			cmdQuery.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-			cmdQuery.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-			cmdQuery.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-			cmdQuery.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-			cmdQuery.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+			// Binds cv_1 to cv_5. Each cursor becomes one result set of the returned reader, in
+			// this order.
+			AddCursorOutputs(cmdQuery, 5);
 			
 			// The caller must close this reader and dispose the command; nothing in this method
 			// releases them.
@@ -364,6 +360,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Adds count ref-cursor outputs named cv_1, cv_2 and so on. With BindByName these names
+		/// must match the procedure's output parameter names.
+		/// </summary>
+		private static void AddCursorOutputs(OracleCommand cmdQuery, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				cmdQuery.Parameters.Add("cv_" + i, OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Binds one ref-cursor output per table name and maps each result set onto the table in
+		/// the same position, so tableNames must be in the procedure's cursor order.
+		/// </summary>
+		private static void BindResultTables(OracleCommand cmdQuery, OracleDataAdapter da, string[] tableNames)
+		{
+			AddCursorOutputs(cmdQuery, tableNames.Length);
+
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				// The adapter names its result sets Table, Table1, Table2 and so on: the first
+				// has no number, so cv_1 comes back as Table and cv_2 as Table1.
+				string sourceTable = (i == 0) ? "Table" : "Table" + i;
+				da.TableMappings.Add(sourceTable, tableNames[i]);
+			}
+		}
+
 		//Role
 		public DSSecurity GetUsersForRole(Guid roleId, string alias, bool includeRelatedConcepts)
 		{
@@ -394,30 +417,13 @@
 
 					DataObjectUtilityOracle.AddParameter(cmdQuery, "p_includeRelated", OracleDbType.Boolean, 0, includeRelatedConcepts);
 					da.SelectCommand = cmdQuery;
-					// Seven cursors, matching the seven table mappings and the seven entries in
-					// names below. Adding a cursor means updating all three in the same position.
-					cmdQuery.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-
-                    // Lists the same DSSecurity tables in the same order as the mappings and is
-                    // passed to FillDS.
+
+                    // The DSSecurity tables in the procedure's cursor order; for example, the
+                    // third cursor fills CUser. The list is also passed to FillDS.
                     string[] names = new string[] { "CDomain", "COrgUnit", "CUser", "CRole", 
                         "CGroup", "RGroup_hasUser", "RRole_forGroup" };
-						
-					// Maps the n-th result set to a typed table; for example, the third cursor
-					// (Table2) fills CUser.
-					da.TableMappings.Add("Table", "CDomain");
-					da.TableMappings.Add("Table1", "COrgUnit");
-					da.TableMappings.Add("Table2", "CUser");
-					da.TableMappings.Add("Table3", "CRole");
-					da.TableMappings.Add("Table4", "CGroup");
-					da.TableMappings.Add("Table5", "RGroup_hasUser");
-					da.TableMappings.Add("Table6", "RRole_forGroup");
+					BindResultTables(cmdQuery, da, names);
+
 					// A returned table or column that is not in the DSSecurity schema raises an
 					// exception instead of being added silently. Schema changes in the procedure
 					// therefore surface as errors here.
@@ -490,31 +496,13 @@
 
 					DataObjectUtilityOracle.AddParameter(cmdQuery, "p_includeRelated", OracleDbType.Boolean, 0, includeRelatedConcepts);
 					da.SelectCommand = cmdQuery;
-					cmdQuery.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_8", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					// Nine cursors: cv_1 to cv_9 map in order to Table to Table8 below.
-					cmdQuery.Parameters.Add("cv_9", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-
-                    // The order must stay aligned with the cursors and the mappings; for example,
-                    // the fourth cursor fills CService, not CRole as it does in GetUsersForRole.
+
+                    // The DSSecurity tables in the procedure's cursor order; for example, the
+                    // fourth cursor fills CService, not CRole as it does in GetUsersForRole.
                     string[] names = new string[] { "CDomain", "COrgUnit", "CUser", "CService", 
                         "CGroup", "CRole", "RGroup_hasUser", "RRole_forGroup", "RService_hasRole"};
-
-					da.TableMappings.Add("Table", "CDomain");
-					da.TableMappings.Add("Table1", "COrgUnit");
-					da.TableMappings.Add("Table2", "CUser");
-					da.TableMappings.Add("Table3", "CService");
-					da.TableMappings.Add("Table4", "CGroup");
-					da.TableMappings.Add("Table5", "CRole");
-					da.TableMappings.Add("Table6", "RGroup_hasUser");
-					da.TableMappings.Add("Table7", "RRole_forGroup");
-					da.TableMappings.Add("Table8", "RService_hasRole");
+					BindResultTables(cmdQuery, da, names);
+
 					// Unknown tables or columns in the procedure's output raise an error.
 					da.MissingSchemaAction = MissingSchemaAction.Error;
 
@@ -591,21 +579,12 @@
 					// Sent to the procedure as a flag; the five cursors below are bound whatever
 					// its value.
 					DataObjectUtilityOracle.AddParameter(cmdQuery, "p_includeUsers", OracleDbType.Boolean, 0, includeUsers);
-					cmdQuery.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmdQuery.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
                     // Five tables in cursor order: the group is the third cursor and its users
                     // follow, with RGroup_hasUser linking them.
                     string[] names = new string[] { "CDomain", "COrgUnit", "CGroup", "CUser", "RGroup_hasUser"}; 
-
-					da.TableMappings.Add("Table", "CDomain");
-					da.TableMappings.Add("Table1", "COrgUnit");
-					da.TableMappings.Add("Table2", "CGroup");
-					da.TableMappings.Add("Table3", "CUser");
-					da.TableMappings.Add("Table4", "RGroup_hasUser");
+					BindResultTables(cmdQuery, da, names);
+
 					// Any unexpected table or column from the procedure raises an error rather
 					// than extending the schema.
 					da.MissingSchemaAction = MissingSchemaAction.Error;
